The level builder reads each board too loosely. A piece placed under ice or a bomb is picked from all five colours, even when the level spawns only four, so a cage can hold a colour that never falls on that board. A mistyped board character quietly becomes a plain cell. Rows of different lengths either drop their last cells without notice or fail with a bare index error that names no level. Boards should build exactly as drawn, and a board that cannot be read that way should be refused with a message naming the level and the cell.

Every board in the builder goes through `Level`. It sizes the grid from `rows[0].Length` and `rows.Length`, walks each column from the top, and hands the character `rows[rows.Length - 1 - y][x]` to `Cell`. `Cell` switches on that character, and two of its cases put a real piece under a layer. For 'I' and 'B' the piece is `GameAssets.pieces[(lattice.x + 2 * lattice.y) % 5]`, and ice or a bomb goes on top of it.

That modulus is the first problem. `Level` takes a `colours` argument and loads only `pieces[0]` to `pieces[colours - 1]` as the pieces the level spawns, but `Cell` never sees that number and always cycles through five. Level 4 spawns four colours. If it ever gets an 'I' at column 3, row 3, the piece under the ice is `pieces[(3 + 6) % 5]`, which is `pieces[4]`. That is blue, a colour that never falls on that board, so the caged piece can never join a match with its neighbours. Today's ice and bomb boards, levels 3 and 7, both spawn five colours, which is the only reason nothing looks wrong yet. The fix is to pass `colours` into `Cell` and take the modulus by it. For the same cell, `(3 + 6) % 4` gives 1, which is orange and one of the level's own colours.

Using `colours` as the divisor brings a constraint. With zero colours the expression divides by zero. With one or two colours the pattern no longer keeps neighbours apart: with two, `2 * y` is always even, so a whole column of caged cells would get the same colour. With three or more, `x`, `x + 1` and `x + 2` are pairwise distinct modulo the colour count, and `2y` and `2y + 2` are distinct. So the pattern never lines up three equal pieces in a row or a column. A match-three level with fewer than three colours is not playable anyway, so refusing it costs nothing. The current levels pass 4 and 5.

The second problem is the shape of the text. Width comes from the first row only. If a later row is shorter, `rows[...][x]` runs past its end and throws an `IndexOutOfRangeException`. That exception says nothing about which level or row is at fault, and it comes from deep inside the whole `Build` call. If a later row is longer, its extra characters are never read and the cells are simply lost. An empty `rows` array fails the same way on `rows[0]`.

The third problem is the character set. The switch in `Cell` has no case for '.' and no default, so '.' and any unknown character both fall through and leave a plain cell. A board drawn with an 'O' instead of a '.', or with a lower-case 's' meant as a stone, builds without complaint and plays differently from what the designer drew.

I want one check that runs before the grid is created. It should reject too few colours, an empty board, rows of unequal length, and any character outside the known codes, and each message should name the level and give row and column counted from one, the way the board is written. I put it in a separate method called from `Level` just before `CreateLattices`. The level has been created and named by then, so `level.name` gives the message its context. A refused board aborts `Build` anyway, so the half-made level left in the group does not matter. The known codes go into one constant string next to the class, and the check uses `IndexOf` on it.

I considered putting a default case with a throw in `Cell` instead. But `Cell` only knows the lattice, not the level or the row as written, so its message would be weaker. It would also fire halfway through filling the grid rather than before it, and it could not catch the ragged-row case at all. Keeping the switch as it is and checking the text up front keeps `Cell` about building. The cost is that the constant and the switch list the same codes twice. A comment on the constant and the class summary keep the two tied together, and a code added to the switch but not to the constant would be refused loudly, not silently ignored.

I throw `ArgumentException`, which needs `using System;`. The file uses nothing from UnityEngine, such as `Object` or `Random`, that would clash with System names. The class summary has to change, because it now promises more than it did: the piece under ice or a bomb is one of the level's colours, rows must have equal length, and other characters and levels with fewer than three colours are refused.

The only caller builds the level manager from `GameLevels.Build()` and gets the same object as before. I checked the nine current boards by hand. Every row in each board has the width of its first row: 8 in levels 3, 5 and 8, and 7 in levels 7 and 9. The plain boards are uniform by construction. Every character used is in the code set. The colour counts are 5, 5, 5, 4, 5, 5, 5, 5 and 5. So every level still builds. The cages in levels 3 and 7 get exactly the pieces they got before, because `% 5` and `% colours` agree when `colours` is 5.

A test should build the current levels and confirm that nothing throws. It should check that a board with one row one character short or long is refused with the row named, that a stray character is refused with its row and column, and that two colours is refused. Finally, on a four-colour board with 'I' at column 3, row 3, the caged piece should be `pieces[1]` and not `pieces[4]`.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -6,9 +7,14 @@
 /// '.' a cell the game fills with plain pieces, ' ' no cell, 'h' a hidden cell, 'E' a DropEndSpawn cell,
 /// 'U' a DropUpLatticeItem cell, 'S' stone, 'I' ice over a piece, 'B' bomb over a piece, 'K' key, 'A' acorn,
 /// 'P' red paint, '+' step box, 'T' time bomb. The top cell of each column spawns the falling pieces.
+/// The piece under ice or a bomb is one of the level's own colours. All rows of a board have the same length;
+/// a board drawn with any other character, or a level with fewer than three colours, is refused.
 /// </summary>
 public static class GameLevels
 {
+    /// <summary>Every character a board may be drawn with; keep it in step with the codes Cell handles.</summary>
+    const string CellCodes = ". hEUSIBKAPT+";
+
     static GameLevelManger manger;
     static GameLevelGroup group;
     static int levelCount;
@@ -103,6 +109,7 @@
         {
             Load(level, GameAssets.pieces[i], 0, LatticeSpawnItemType.DropSpawn);
         }
+        CheckBoard(level.name, colours, rows);
         level.CreateLattices(rows[0].Length, rows.Length);
         for (int x = 0; x < level.xCount; x++)
         {
@@ -110,7 +117,7 @@
             for (int y = level.yCount - 1; y >= 0; y--)
             {
                 Lattice lattice = level.GetLattice(x, y);
-                Cell(lattice, rows[rows.Length - 1 - y][x]);
+                Cell(lattice, rows[rows.Length - 1 - y][x], colours);
                 if (!spawnSet && !Lattice.IsNull(lattice))
                 {
                     lattice.isSpawn = spawnSet = true;
@@ -120,9 +127,10 @@
         return level;
     }
 
-    static void Cell(Lattice lattice, char code)
-    {
-        Item under = GameAssets.pieces[(lattice.x + 2 * lattice.y) % 5];
+    /// <summary>Sets up one cell from its code; a piece under ice or a bomb cycles through the level's colours only.</summary>
+    static void Cell(Lattice lattice, char code, int colours)
+    {
+        Item under = GameAssets.pieces[(lattice.x + 2 * lattice.y) % colours];
         switch (code)
         {
             case ' ': lattice.isNull = true; break;
@@ -177,4 +185,33 @@
         }
         return rows;
     }
+
+    /// <summary>Refuses a level with too few colours, and a board that is empty, ragged or drawn with a character that is no cell code.</summary>
+    static void CheckBoard(string levelName, int colours, string[] rows)
+    {
+        if (colours < 3)
+        {
+            throw new ArgumentException(levelName + ": a level needs at least three colours, not " + colours + ".");
+        }
+        if (rows.Length == 0 || rows[0].Length == 0)
+        {
+            throw new ArgumentException(levelName + ": the board has no cells.");
+        }
+        for (int row = 0; row < rows.Length; row++)
+        {
+            if (rows[row].Length != rows[0].Length)
+            {
+                throw new ArgumentException(levelName + ": row " + (row + 1) + " is " + rows[row].Length
+                    + " cells long, the first row " + rows[0].Length + ".");
+            }
+            for (int column = 0; column < rows[row].Length; column++)
+            {
+                if (CellCodes.IndexOf(rows[row][column]) < 0)
+                {
+                    throw new ArgumentException(levelName + ": row " + (row + 1) + ", column " + (column + 1)
+                        + " holds '" + rows[row][column] + "', which is no cell code.");
+                }
+            }
+        }
+    }
 }
